Record localization only handles plain string fields. Records that hold several localized keys in one field, such as a string[] or List<string> of dialogue lines or tooltip lines, cannot be localized. The lookup logs "Could not get string value" and leaves every key in place, so players see raw keys. Array and list fields should be translated element by element, using the same language fallback as single strings. One missing key should not blank or drop the rest of the collection. Single string fields must behave exactly as they do now.

Today the private `ReplaceWithLocalizedString` overload that takes `string[] languages` finds a public field with `GetField`, reads its value and casts it with `fieldValue as string`. Anything that is not a string becomes a null `localizedKey`. That path logs "Could not get string value for " plus the field id and returns `default(T)`. The caller, `ReplaceWithLocalizedStrings`, treats a default result as "this field could not be localized" and keeps the previous record. So a collection field is skipped completely and still holds its keys.

That is a real gap for data loaded through `SerializeJson`. JsonUtility fills `string[]` and `List<string>` fields without trouble, and a record listing several lines of text will naturally use one. The localization manager calls the public `ReplaceWithLocalizedStrings` with a single language per record and field list. The fix belongs in this file, and callers should only need to list the collection field's id in `fieldIds` as they already do for strings.

Take an example: a record with `lines` set to ["intro_1", "intro_2"], localized strings {"intro_1":{"en":"Hello"},"intro_2":{"en":"Bye"}}, and language "en". Today `fieldValue as string` yields null, the warning fires, and the record keeps ["intro_1", "intro_2"]. After the change the field holds a new array ["Hello", "Bye"]. A plain `title` field holding "t_key" with a node {"en":"Title"} becomes "Title" both before and after. Its code path reads the same checks in the same order.

The per-key logic is now written inline: the node lookup, the language loop, and the empty-string fallback. Collections need exactly that logic once per element, so I move it into a private helper that takes a key and returns the translation. It returns null when `localizedStrings` has no node for the key, which matches today's `translations == null` branch and its warning text. It returns the first non-empty language value when one exists. It returns `string.Empty` with the existing "Could not get the string of ... for given languages." warning when the node exists but no language is usable. The single-string branch calls this helper and returns `default(T)` on null, so its observable behaviour and log messages stay the same.

I considered calling the whole `ReplaceWithLocalizedString` recursively per element, but it works on a record type and a field, not on bare keys. Wrapping each element in a fake record would be contrived. I also considered making the helper report failure through an out parameter, but null versus empty string already expresses the two outcomes clearly. That fits how the current code uses `translation == null` as a sentinel.

For collections a second helper, working on `IList<string>`, builds a fresh `string[]` the same length as the input. Both `string[]` and `List<string>` implement that interface, so one loop serves both. The array branch stores the result directly. The list branch wraps it in a new `List<string>`. I never write into the existing collection. For a struct `T` the boxed copy shares the same list reference as the original value, and for class records the list might be shared. Mutating it in place would leak translations into data the caller did not ask to change. Replacing the field value through the same `field.SetValue` on the boxed object keeps the current struct handling intact.

Element failures need their own policy. For a single field, a missing node means the whole field is skipped. Copying that to collections would let one typo in a ten-line list discard nine good translations. So an element whose key has no node keeps its key and logs the node warning. An element that is null or empty keeps its value with a warning naming the index. An element whose node has no usable language becomes an empty string, the same rule a single field follows. The field is always written back for a collection, even an empty one. An empty array is simply replaced by a new empty array, which is harmless.

Because a collection field is always written, `ReplaceWithLocalizedString` no longer returns `default(T)` for it unless the collection itself is null. The existing early return on a null `fieldValue` handles that and stays as it is. For a class record the returned reference is the mutated `toReplace`. For a struct it is the unboxed copy, whose collection field is non-null and so never equals `default(T)`. The default-means-failure check in `ReplaceWithLocalizedStrings` keeps working without change, and its comment stays true.

The order of checks matters. I test for `string[]` and `List<string>` before the `as string` cast, so the string branch's empty and null checks only run for non-collection values. A field of some other type, such as an int or a nested object, still falls through to the string branch. It gets the same "Could not get string value" warning and the same `default(T)` as now.

The new code needs `List<string>` and `IList<string>`, so `System.Collections.Generic` has to be imported. Nothing else outside the localization methods changes. `SerializeJson` and every public signature stay exactly as they are, so the call in the record loader and the call in the localization manager compile and behave as before for string fields.

Several comments need updating. The `//Replaces a record's field value` comments on the public overloads and on the `string[] languages` private overload only mention a string. I reword them to say that array and list fields are translated per element. The `GetField` comment gains a note on which field types can be localized. The comment about a key with no usable language moves next to the single-string branch, since the fallback now lives in the helper and is worded there.

Tests should pin down several cases. A `string[]` field and a `List<string>` field each get fully translated, and a mixed list keeps its missing keys while translating the rest. An element with a node but no usable language becomes empty. Language fallback picks the second language when the first is empty, for both strings and elements. For a struct record, the list instance in the original value is not modified. The existing string cases still need to hold: an empty key, a missing node leaving the record unchanged, and a non-string field.

One open point is probably worth checking elsewhere. A caller that relied on the old skip, for example listing an array field id that was effectively ignored, will now see that field translated. Given the method's stated purpose that should be the wanted outcome, but the field lists passed to the localization manager probably deserve a quick look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SimpleJSON;
 using UnityEngine;
@@ -25,6 +26,7 @@
         }
 
         //Replaces a record's field value with the localized string. Key is needed to query the localized string.
+        //string[] and List<string> fields are localized element by element.
         public static T ReplaceWithLocalizedStrings<T>(T toReplace, string[] fieldIds, JSONNode localizedStrings, string language)
         {
             string[] languages = new string[]{language};
@@ -32,6 +34,7 @@
         }
 
         //Replaces a record's field value with the localized string. Key is needed to query the localized string.
+        //string[] and List<string> fields are localized element by element.
         public static T ReplaceWithLocalizedStrings<T>(T toReplace, string[] fieldIds, JSONNode localizedStrings, string[] languages)
         {
             foreach (string fieldId in fieldIds) {
@@ -55,6 +58,7 @@
         }
 
         //Replaces a record's field value with the localized string. Key is needed to query the localized string.
+        //string[] and List<string> fields get a new collection with each key translated.
         private static T ReplaceWithLocalizedString<T>(T toReplace, string fieldId, JSONNode localizedStrings, string[] languages)
         {
             Type recordObjectType = typeof (T);
@@ -64,7 +68,7 @@
             }
 
             // GetField with no binding flags finds only public instance or static fields, not
-            // properties or private fields.
+            // properties or private fields. Only string, string[] and List<string> fields can be localized.
             FieldInfo field = recordObjectType.GetField(fieldId);
             if (field == null) {
                 Debug.LogError("Could not GetField field id: " + fieldId);
@@ -76,46 +80,84 @@
                 return default(T);
             }
 
-            string localizedKey = fieldValue as string;
-            if (localizedKey == string.Empty) {
-                Debug.LogWarning("String value for " + fieldId + " is empty");
-                return default(T);
-            }
+            object localizedValue;
+            string[] keyArray = fieldValue as string[];
+            List<string> keyList = fieldValue as List<string>;
+            if (keyArray != null) {
+                localizedValue = LocalizeKeys(keyArray, fieldId, localizedStrings, languages);
+            } else if (keyList != null) {
+                // A new list is stored so a list shared with the original record is not changed.
+                localizedValue = new List<string>(LocalizeKeys(keyList, fieldId, localizedStrings, languages));
+            } else {
+                string localizedKey = fieldValue as string;
+                if (localizedKey == string.Empty) {
+                    Debug.LogWarning("String value for " + fieldId + " is empty");
+                    return default(T);
+                }
 
-            if (localizedKey == null) {
-                Debug.LogWarning("Could not get string value for " + fieldId);
-                return default(T);
-            }
+                if (localizedKey == null) {
+                    Debug.LogWarning("Could not get string value for " + fieldId);
+                    return default(T);
+                }
 
-            JSONNode translations = localizedStrings[localizedKey];
-            if (translations == null) {
-                Debug.LogWarning("Could not get the node for fieldId: " + fieldId + " with key: " + localizedKey);
-                return default(T);
-            }
+                // A key with no node leaves the field untouched. A node with no usable language still
+                // overwrites the field with an empty string rather than leaving it holding the key.
+                string translation = LookupTranslation(localizedKey, fieldId, localizedStrings, languages);
+                if (translation == null) {
+                    return default(T);
+                }
 
-            string translation = null;
-            foreach (string language in languages) {
-                JSONNode languageTranslation = translations[language];
-                if (languageTranslation != null && languageTranslation != string.Empty) {
-                    translation = languageTranslation;
-                    break;
-                }
-            }
-
-            // When a key exists but has no usable language, the field is still overwritten with an
-            // empty string rather than left holding the key.
-            if (translation == null) {
-                translation = string.Empty;
-                Debug.LogWarning("Could not get the string of " + localizedKey + " for given languages.");
+                localizedValue = translation;
             }
 
             // Boxing lets SetValue work on a struct T. The change is made on the boxed copy and
             // read back by the unbox that follows.
             object objectToReplace = toReplace;
-            field.SetValue(objectToReplace, translation);
+            field.SetValue(objectToReplace, localizedValue);
             toReplace = (T)objectToReplace;
 
             return toReplace;
         }
+
+        //Translates every key of a collection field into a new array. Entries that are empty or whose key
+        //has no node keep their value, so one bad entry does not blank or drop the rest of the collection.
+        private static string[] LocalizeKeys(IList<string> keys, string fieldId, JSONNode localizedStrings, string[] languages)
+        {
+            string[] localized = new string[keys.Count];
+            for (int i = 0; i < keys.Count; i++) {
+                string localizedKey = keys[i];
+                if (string.IsNullOrEmpty(localizedKey)) {
+                    Debug.LogWarning("String value for " + fieldId + " at index " + i + " is empty");
+                    localized[i] = localizedKey;
+                    continue;
+                }
+
+                string translation = LookupTranslation(localizedKey, fieldId, localizedStrings, languages);
+                localized[i] = translation ?? localizedKey;
+            }
+
+            return localized;
+        }
+
+        //Looks up the translation of a single key. Returns null when the key has no node, and an empty
+        //string when the node exists but none of the languages has a usable value.
+        private static string LookupTranslation(string localizedKey, string fieldId, JSONNode localizedStrings, string[] languages)
+        {
+            JSONNode translations = localizedStrings[localizedKey];
+            if (translations == null) {
+                Debug.LogWarning("Could not get the node for fieldId: " + fieldId + " with key: " + localizedKey);
+                return null;
+            }
+
+            foreach (string language in languages) {
+                JSONNode languageTranslation = translations[language];
+                if (languageTranslation != null && languageTranslation != string.Empty) {
+                    return languageTranslation;
+                }
+            }
+
+            Debug.LogWarning("Could not get the string of " + localizedKey + " for given languages.");
+            return string.Empty;
+        }
     }
 }
